The tooltip of ProgressBarControl often disagrees with the bar. It prints Value as a percentage whatever the range is, so 100 in a range of 0 to 200 reads "100 %" over a half-full bar, and it goes stale when Title, MinValue or MaxValue changes.

With UsePercentage on, the untitled tooltip should give the filled share of the range, from 0 to 100 and full for an empty range. With it off, the number stays as given. The tooltip should follow every change to these settings, and MinValue and MaxValue should accept bindings.

The tooltip is built in exactly one place today, the change callback of ValueProperty. That callback copies the number into innerProgressBar, looks up the localized Title, and writes either that text or the raw number formatted as "{0:0} %". Nothing else touches progressBarToolTip, so every other input to the text can change without the tooltip noticing.

There are two separate faults. The first is staleness: the Title setter fills titleTextBlock but leaves the tooltip alone, and the MinValue and MaxValue setters only write to the inner bar. The second is meaning: the number gets a percent sign although it is never related to the range. With MinValue 0 and MaxValue 200, a Value of 100 reads "100 %" while the bar is half full.

I don't want to change the meaning of the number for everybody. Some screens probably feed a ready-made percentage, or a range where the present text is accepted. The control already has a switch whose name fits, UsePercentage, which is false by default and has no callback. Letting it decide between the raw number and the share of the range keeps the default text as it is and gives the switch a job in this class.

The string property Percentage is the tempting alternative: I could compute the share and store it there. I leave it alone, because it is a publicly settable text and a caller may well put its own wording in it. Overwriting that on every Value change would be a surprise, and the tooltip needs no stored copy anyway.

So the text moves out of the callback into one method, UpdateToolTip, which reads Title, UsePercentage, Value and the range from the control. The Value callback, the Title setter, the UsePercentage callback and both range callbacks all call it. A title that resolves to text still wins over any number. The lookup also happens once per refresh instead of twice, since the tested string is the one that gets shown.

MinValue and MaxValue are plain properties over the inner bar, so XAML cannot bind them. That is awkward for a progress control whose maximum is often only known from the data, such as an item count. Making them dependency properties solves this and also provides the change callbacks that the tooltip refresh needs. The CLR names and types stay, so code that assigns or reads them keeps compiling.

The move must not lose what the inner bar does for free. A WPF range control raises a Maximum below its Minimum to that Minimum, and remembers the requested number in case the Minimum drops again. Today the MaxValue getter reports that adjusted result because it reads the inner bar. I give MaxValue a coerce callback with the same rule and have MinValue trigger it again. For example, MaxValue 50 under MinValue 100 reads 100, and returns to 50 once MinValue goes to 0.

The inner bar also refuses NaN and the infinities for either end with an ArgumentException. A validation callback on both new properties refuses the same values, and a direct assignment still ends in an ArgumentException. The benefit is that the control's own property never holds a number the inner bar has rejected.

The starting range needs care. The registered defaults are 0 and 100, which are WPF's own defaults for a progress bar, but the markup could give the inner bar other limits. The constructor therefore copies the inner bar's limits into the new properties after Value is set. The order matters: with limits of 150 and 200, copying the minimum first would coerce the default maximum of 100 to 150 and push that into the inner bar, losing the 200. Copying the maximum first avoids this, and a negative range also works out because the later minimum restores the requested maximum.

Those copies are local values, just like the existing assignment of 0 to Value. A binding or attribute on the control replaces them, but a style setter for MinValue or MaxValue would not take effect. SetCurrentValue would leave room for styles, yet mixing it with the coercion rule is harder to reason about, and neither property could be styled before. I accept that limit.

For the share itself I take the distance of Value from MinValue, divide by the width of the range, multiply by 100 and limit the result to 0 through 100. The limit is there because the inner bar confines its own value to its range. With UsePercentage on and a range of 0 to 200, a Value of 250 gives "250 %" now and "100 %" afterwards, which matches the full bar. When both ends are equal the division has no meaning, and since the standard progress bar draws itself full in that case, the text is "100 %".

A range that does not start at zero shows the difference best. With MinValue 50, MaxValue 150 and Value 75, the present callback writes "75 %"; with UsePercentage on, the new text is "25 %", and with it off it is still "75 %". With a range of 0 to 100 and Value 42.6, both modes give "43 %", so turning the switch on there changes nothing for values inside the range. Rounding to whole percent remains, so 199.5 of 200 still reads "100 %" slightly early.

One thing still has to be checked in the rest of the program: whether anything sets Minimum or Maximum on innerProgressBar directly. Such a write would reach the bar but not MinValue or MaxValue, whose getters now answer from the control's own properties. Anyone who already turns UsePercentage on with another range will see a different tooltip, and that is the point of the request.

Tests should pin down the three range examples in both modes, the empty range, and a Value beyond each end. They should also change Title, UsePercentage, MinValue and MaxValue without touching Value and expect a fresh tooltip each time, including the return to a number when Title no longer resolves to text. A binding on MaxValue should move both the inner bar and the tooltip, and the 50-under-100 case should confirm the coercion. All of this needs an STA thread, because the control has to be constructed for real.

@@ -1,9 +1,10 @@
 /*
  * Wraps an inner progress bar, a title text block and a tooltip into one control. Setting Value
  * runs a change callback that copies the number into the inner bar and rebuilds the tooltip from
- * either the localized Title or the number itself. The Title setter stores the localization object
- * and fills the title text block, and MinValue and MaxValue pass straight through to the inner
- * bar. BindColors attaches or removes a converter binding on the inner bar's foreground. The
+ * the localized Title, the number itself or, with UsePercentage, its share of the range. The Title
+ * setter stores the localization object and fills the title text block, and MinValue and MaxValue
+ * are bindable and forwarded to the inner bar. Title, UsePercentage and the range rebuild the
+ * tooltip too. BindColors attaches or removes a converter binding on the inner bar's foreground. The
  * callbacks use parts created by InitializeComponent, so Value is first set only after it in the
  * constructor.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Tooltip shows the localized Title if one resolves to text, otherwise the value rounded
-        /// to whole percent, e.g. 42.6 gives "43 %".
+        /// to whole percent, e.g. 42.6 gives "43 %". With UsePercentage the value is first
+        /// converted to its share of the range from MinValue to MaxValue.
         /// </summary>
         public static readonly DependencyProperty ValueProperty
             = DependencyProperty.Register("Value"
@@ -39,37 +41,14 @@
                                                                               // check only guards the unboxing.
                                                                               var val = e.NewValue != null ? (double)e.NewValue : 0.0;
 
-                                                                              // The callback reads the named parts
-                                                                              // innerProgressBar and progressBarToolTip, so it can
-                                                                              // only work once InitializeComponent has created
-                                                                              // them.
-                                                                              var progressBar = (d as ProgressBarControl).innerProgressBar;
-                                                                              var toolTip = (d as ProgressBarControl).progressBarToolTip;
-                                                                              // Title has a private getter, which this callback
-                                                                              // can reach because it is declared inside the class.
-                                                                              var title = (d as ProgressBarControl).Title;
+                                                                              // The callback uses the named parts, so it can only
+                                                                              // work once InitializeComponent has created them.
+                                                                              var control = d as ProgressBarControl;
 
                                                                               // The number is passed on unchanged and the inner
-                                                                              // bar keeps it within its Minimum and Maximum, e.g.
-                                                                              // 150 with Maximum 100 shows a full bar while the
-                                                                              // tooltip still reads "150 %".
-                                                                              progressBar.Value = val;
-
-                                                                              // The title is resolved again on every Value change
-                                                                              // and not cached, and the text used for this test is
-                                                                              // resolved a second time for the content.
-                                                                              if (String.IsNullOrEmpty(Localizator.Localizate(title)))
-                                                                              {
-                                                                                  // The number is printed as given and not relative to
-                                                                                  // MinValue and MaxValue, so with a range of 0 to 200
-                                                                                  // a value of 100 reads "100 %" although the bar is
-                                                                                  // half full.
-                                                                                  toolTip.Content = String.Format("{0:0} %", val);
-                                                                              }
-                                                                              else
-                                                                              {
-                                                                                  toolTip.Content = Localizator.Localizate(title);
-                                                                              }
+                                                                              // bar keeps it within its Minimum and Maximum.
+                                                                              control.innerProgressBar.Value = val;
+                                                                              control.UpdateToolTip();
                                                                           }));
 
         public static readonly DependencyProperty BindColorsProperty =
@@ -108,8 +87,8 @@
             }));
 
         /// <summary>
-        /// Orientation, IsIndeterminate, UsePercentage and Percentage only store their values, and
-        /// no callback here passes them to the inner bar.
+        /// Orientation, IsIndeterminate and Percentage only store their values, and no callback
+        /// here passes them to the inner bar.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ProgressBarControl),
@@ -120,14 +99,53 @@
            new PropertyMetadata(false));
 
 
+        /// <summary>
+        /// Decides what the tooltip prints when there is no title: the share of the range that is
+        /// filled if true, the number as given if false. The Percentage text is not touched.
+        /// </summary>
         public static readonly DependencyProperty UsePercentageProperty =
            DependencyProperty.Register("UsePercentage", typeof(bool), typeof(ProgressBarControl),
-           new PropertyMetadata(false));
+           new PropertyMetadata(false, (d, e) =>
+           {
+               (d as ProgressBarControl).UpdateToolTip();
+           }));
 
         public static readonly DependencyProperty PercentageProperty =
            DependencyProperty.Register("Percentage", typeof(string), typeof(ProgressBarControl),
            new PropertyMetadata(""));
 
+        /// <summary>
+        /// Lower end of the range. NaN and the infinities are refused, as the inner bar does.
+        /// </summary>
+        public static readonly DependencyProperty MinValueProperty =
+           DependencyProperty.Register("MinValue", typeof(double), typeof(ProgressBarControl),
+           new PropertyMetadata(0.0, (d, e) =>
+           {
+               var control = d as ProgressBarControl;
+
+               control.innerProgressBar.Minimum = (double)e.NewValue;
+
+               // The new minimum can lift MaxValue, or release a maximum it had lifted before.
+               control.CoerceValue(MaxValueProperty);
+               control.UpdateToolTip();
+           }), IsValidRangeEnd);
+
+        /// <summary>
+        /// Upper end of the range. A number below MinValue is raised to MinValue, which is the
+        /// rule the inner bar applies to its own Maximum.
+        /// </summary>
+        public static readonly DependencyProperty MaxValueProperty =
+           DependencyProperty.Register("MaxValue", typeof(double), typeof(ProgressBarControl),
+           new PropertyMetadata(100.0, (d, e) =>
+           {
+               var control = d as ProgressBarControl;
+
+               control.innerProgressBar.Maximum = (double)e.NewValue;
+               control.UpdateToolTip();
+           },
+           (d, baseValue) => Math.Max((double)baseValue, (d as ProgressBarControl).MinValue)),
+           IsValidRangeEnd);
+
 
 
         #endregion \ CONTRACT - Dependency Properties
@@ -150,12 +168,18 @@
             // Setting Value here runs the change callback so the tooltip has content from the
             // start; the default is NaN, so 0 differs from it and the callback fires.
             this.Value = 0;
+
+            // The range starts with the limits the inner bar was created with. The maximum goes
+            // first, because a minimum above the default maximum would otherwise overwrite the
+            // inner bar's Maximum before it is read.
+            this.MaxValue = this.innerProgressBar.Maximum;
+            this.MinValue = this.innerProgressBar.Minimum;
         }
         #endregion /Constructor
 
         /// <summary>
-        /// Write-only from outside; the getter is private and used to build the tooltip. The change
-        /// is not shown in the tooltip until Value changes.
+        /// Write-only from outside; the getter is private and used to build the tooltip. A change
+        /// is shown in the title text block and in the tooltip at once.
         /// </summary>
         public Localizator.Object Title
         {
@@ -167,21 +191,24 @@
                 // The title text block is filled at once from the same localization object that is
                 // kept for the tooltip.
                 Localizator.Localizate(titleTextBlock, TextBlock.TextProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// MinValue and MaxValue are not dependency properties; they read and write the inner bar
-        /// directly and cannot be bound.
+
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// MinValue and MaxValue are dependency properties and can be bound; their callbacks hand
+        /// the numbers to the inner bar and rebuild the tooltip.
         /// </summary>
         public double MinValue
         {
-            get { return this.innerProgressBar.Minimum; }
-            set
-            {
-                // Changing the range does not run the Value callback, so the tooltip keeps the
-                // text built from the last Value.
-                this.innerProgressBar.Minimum = value;
+            get
+            {
+                return (double)this.GetValue(MinValueProperty);
+            }
+            set
+            {
+                SetValue(MinValueProperty, value);
             }
         }
 
@@ -201,10 +228,14 @@
 
         public double MaxValue
         {
-            get { return this.innerProgressBar.Maximum; }
-            set
-            {
-                this.innerProgressBar.Maximum = value;
+            get
+            {
+                // This is never below MinValue, even if a smaller number was set.
+                return (double)this.GetValue(MaxValueProperty);
+            }
+            set
+            {
+                SetValue(MaxValueProperty, value);
             }
         }
 
@@ -269,6 +300,51 @@
             }
         }
         #endregion \ DependencyProperties
+
+        #region Tooltip and range
+        /// <summary>
+        /// Rebuilds the tooltip from the current Title, Value, range and UsePercentage.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            // The title is resolved again on every call and not cached.
+            string text = Localizator.Localizate(Title);
+
+            if (String.IsNullOrEmpty(text))
+            {
+                // Without UsePercentage the number is printed as given, so 150 with a MaxValue
+                // of 100 reads "150 %" over a full bar.
+                text = String.Format("{0:0} %", UsePercentage ? GetFilledPercentage() : Value);
+            }
+
+            progressBarToolTip.Content = text;
+        }
+
+        /// <summary>
+        /// Share of the range that the bar fills, from 0 to 100, e.g. 75 in a range of 50 to 150
+        /// gives 25.
+        /// </summary>
+        private double GetFilledPercentage()
+        {
+            double range = MaxValue - MinValue;
+
+            // A progress bar with an empty range is drawn full.
+            if (range <= 0.0)
+            {
+                return 100.0;
+            }
+
+            // Value keeps the number as it was set, so it is limited here like in the inner bar.
+            double percentage = (Value - MinValue) / range * 100.0;
+            return Math.Max(0.0, Math.Min(100.0, percentage));
+        }
+
+        private static bool IsValidRangeEnd(object value)
+        {
+            var number = (double)value;
+            return !Double.IsNaN(number) && !Double.IsInfinity(number);
+        }
+        #endregion \ Tooltip and range
 
         #region IBaseControl
         /// <summary>
